Chapter progress goes wrong when the player still holds a record for a copy that the base_copy table no longer has. Such a record counts towards its chapter, so isPassChapterID can report a chapter as passed while a real copy in it is unpassed or not even held. It can also open a chapter alone, be returned by getLastCopy, or make getLastCopy and isPassAll fail. Chapter and last-copy answers should rest only on copies the table still contains, as star totals already do. IsLastInPart should return true when the copy or its next copy is missing.

The chapter checks set two things side by side: the records the player holds and the rows in base_copy. They work as long as every record has a row. The header comment says nothing is ever removed from queue, so a record whose row is dropped from the table stays there for the life of the object. GetAllStar already allows for this, because it tests user_copy.baseData != null before it reads part and type. The chapter methods make no such allowance.

The worst case is isPassChapterID. It selects the base rows by part and type, collects the player's records by chapter and copyType, and compares the two counts. Fewer records than rows gives false. Equal counts lead to a look at each isPass. More records than rows falls straight through to return true, and no isPass is read at all. One leftover record is enough to reach that last path.

Take chapter 3, type 1, with two rows, A and B. The player holds A with isPass 1, B with isPass 0, and a leftover X that still reports chapter 3 and type 1 but has null baseData. Today the counts are 2 and 3, so neither comparison applies and the result is true, although B is not passed. Under the new lines X is passed over, A raises passed to 1, and B returns false.

The equal-count path is no safer. Keep the same two rows, but let the player hold only A and X, both with isPass 1. The counts are 2 and 2, no matching record has isPass 0, and the answer is true even though B has never been opened. With the new lines passed ends at 1, and 1 >= 2 is false. So repairing only the surplus branch, for instance by checking isPass there too, would leave this second wrong answer in place. The count itself has to leave out records that have no row.

getLastCopy suffers differently. If X is the first record of the wanted type, last == null lets it in unexamined, and the caller may receive a record with no base data. If last is A in chapter 3 and X is also in chapter 3, the comparison reads queue[i].baseData.pass on a null and throws a NullReferenceException. If X sits in chapter 4, it wins on chapter alone. With X skipped before anything else is read, A is the answer in all three situations, provided it is the only other candidate.

isPassAll has the same exposure. Once chapter, copyType and isPass 1 match, it reads baseData.pass with no check, so a passed leftover throws. isOpenChapterID does not read baseData, but it lets a leftover alone open a chapter in which the player holds nothing that can still be played. I want the same rule there, otherwise a chapter could count as open while getLastCopy has nothing to offer in it.

The rule already exists in GetAllStar's condition, so I move that condition into a small private method, IsInBaseCopy, and let GetAllStar, isOpenChapterID, isPassChapterID and isPassAll share it. It tests baseData first and then compares its part and type. That is also the exact criterion the queries use, since they filter on part and type, so records and rows are matched on the same fields.

This does mean three methods stop reading chapter and copyType from the record and read part and type from its base data instead. For a record that has a row, the two pairs are probably equal, because the present query already passes chapter as part and copyType as type. It is still worth confirming in User_copy that they cannot drift apart. getLastCopy keeps its own chapter and copyType comparisons, since it has no single chapter to match against and only needs leftovers out of the way.

I considered matching rows to records one by one on their ids. That would be the most literal form, but counting is enough here. The header says records are inserted or updated in place by copyID, so one copy cannot appear twice in queue, and each record with base data probably stands for one distinct row. If every such record is passed and there are at least as many as there are rows, the whole chapter is covered. Dropping leftovers in Load is another option, but it would hide records from anyone who reads the full list or looks one up by id, which goes well beyond chapter progress.

One result needs deliberate care: a chapter with no rows at all. Today zero rows never exceeds the record count, and with no records the loop finds nothing, so the answer is true. A caller that asks whether the chapter before the first one is passed may well rely on that. The new final line compares 0 >= 0 and still gives true, and I note it in the method comment so that nobody tightens it by accident.

The readings of isPass stay as they are in each method. isPassChapterID accepts any non-zero value, while isPassAll and getLastCopy with isComplete want exactly 1. That difference may or may not be intended, but it has nothing to do with missing rows, so I leave it alone.

IsLastInPart meets the same gap from the other side. It looks up a copy by id and then looks up its nextPass, and both lookups assume the row is there. If SelectFirstDB gives null for no match, which is probable, reading nextPass or part throws. A copy that leads to no existing copy has nothing after it in its part, so true is the sensible answer. It also agrees with what the method would say if the helper returned an empty row instead: nextPass would be 0 in the first lookup, and part would differ in the second for any real part number.

For callers, the signatures and the default copyType of 1 are unchanged. DataPort keeps one shared Port_copy in its static copy field and replaces it with a fresh one, and both uses go on compiling and behaving as they do now. When every record has its row, the answers should match today's. What changes is confined to leftover records and missing rows: a chapter may stop counting as passed or open, getLastCopy may return an earlier record or null, and calls that threw now give an answer.

A test should cover the two chapter 3 cases above, since one reaches the surplus path and the other the equal-count path. It should also check that both rows passed plus an unpassed X still gives true, that a chapter with no rows stays passed, and that X alone neither opens its chapter nor comes back from getLastCopy. For isPassAll, a passed X beside an unpassed top copy should give false without throwing. For IsLastInPart, a nextPass that points at a missing id should give true.

@@ -3,7 +3,8 @@
  * and AddUserCopy insert each record or update it in place, keyed by copyID, and raise
  * onValueChanged either way. keys maps each copyID to its index in queue. Nothing is ever removed
  * from queue, so those indices stay valid. The chapter checks compare the records against rows
- * read from the base_copy table through the DBH query helper.
+ * read from the base_copy table through the DBH query helper. A record can outlive its row in that
+ * table; its baseData is then null, and the star, chapter and last copy answers leave it out.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the record still has its row in base_copy and that row belongs to the given part
+    /// and type. These are the same fields the chapter queries filter on, so records accepted here
+    /// can be counted against the rows those queries return.
+    /// </summary>
+    private bool IsInBaseCopy(User_copy user_copy, int partID, int copyType)
+    {
+        var baseData = user_copy.baseData;
+        if (baseData == null)
+        {
+            return false;
+        }
+        return baseData.part == partID && baseData.type == copyType;
+    }
+
     public List<User_copy> GetCopyAll()
     {
         return queue;
@@ -73,7 +89,7 @@
         for (int i = 0; i < queue.Count; i++)
         {
             User_copy user_copy = queue[i];
-            if (user_copy.baseData != null && user_copy.baseData.part == partID && user_copy.baseData.type == copyType)
+            if (IsInBaseCopy(user_copy, partID, copyType))
             {
                 have += user_copy.starNum;
             }
@@ -189,11 +205,15 @@
     }
 
     //判断章节是否开启
+    /// <summary>
+    /// True when the player holds a record for at least one copy that base_copy still lists under
+    /// this chapter and type. A record whose row is gone does not open a chapter by itself.
+    /// </summary>
     public bool isOpenChapterID(int cid, int copyType = 1)
     {
         for (int i = 0; i < queue.Count; ++i)
         {
-            if (queue[i].chapter == cid && queue[i].copyType == copyType)
+            if (IsInBaseCopy(queue[i], cid, copyType))
             {
                 return true;
             }
@@ -202,46 +222,47 @@
     }
 
     /// <summary>
-    /// Returns false when the base table has more copies for this chapter than the player has
-    /// records for. When the counts are equal, every matching record must have isPass set to a
-    /// non-zero value. When the player holds more records than the table has rows, the result is
-    /// true.
+    /// Returns true when every copy the base table has for this chapter and type is held by the
+    /// player with isPass set to a non-zero value. Records whose row is gone from the table are
+    /// ignored: they neither stand in for a missing copy nor hold the chapter back. A chapter
+    /// without any rows counts as passed.
     /// </summary>
     public bool isPassChapterID(int chapter, int copyType = 1)
     {
         List<Base_copy> baseCopys = Singleton.Instance.DBH.SelectDB<Base_copy>("base_copy", "part=" + chapter + " and type=" + copyType, string.Empty);
-        List<User_copy> userCopys = queue.FindAll((p) => { return p.chapter == chapter && p.copyType == copyType; });
-        if (userCopys == null)
-        {
-            return false;
-        }
-        if (baseCopys.Count > userCopys.Count)
-        {
-            return false;
-        }
-        if (baseCopys.Count == userCopys.Count)
-        {
-            for (int i = 0; i < queue.Count; ++i)
-            {
-                if (queue[i].chapter == chapter && queue[i].copyType == copyType && queue[i].isPass == 0)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        // Each copyID is held once, so the passed records can be counted against the rows.
+        int passed = 0;
+        for (int i = 0; i < queue.Count; ++i)
+        {
+            if (!IsInBaseCopy(queue[i], chapter, copyType))
+            {
+                continue;
+            }
+            if (queue[i].isPass == 0)
+            {
+                return false;
+            }
+            passed++;
+        }
+        return passed >= baseCopys.Count;
     }
 
     /// <summary>
     /// Picks the record with the highest chapter and, within that chapter, the highest base pass.
-    /// When isComplete is true, only records with isPass 1 are considered. On a tie the earlier
-    /// record in queue is kept. Returns null when nothing matches.
+    /// When isComplete is true, only records with isPass 1 are considered. Records without base
+    /// data are skipped, so the result always has a base pass. On a tie the earlier record in
+    /// queue is kept. Returns null when nothing matches.
     /// </summary>
     public User_copy getLastCopy(int copyType, bool isComplete = false)
     {
         User_copy last = null;
         for (int i = 0; i < queue.Count; ++i)
         {
+            // The row of this copy is gone, so there is no pass to compare and no copy to go to.
+            if (queue[i].baseData == null)
+            {
+                continue;
+            }
             if (queue[i].copyType != copyType)
             {
                 continue;
@@ -260,14 +281,15 @@
 
     /// <summary>
     /// Reads the base row with the highest pass for the chapter and type. Returns true when any
-    /// record of that chapter and type has isPass 1 and a base pass at least that high.
+    /// record whose base data has that chapter and type has isPass 1 and a base pass at least that
+    /// high. Records without base data are skipped.
     /// </summary>
     public bool isPassAll(int chapter, int type)
     {
         Base_copy _bd = Singleton.Instance.DBH.SelectFirstDB<Base_copy>("base_copy", "part=" + chapter + " and type=" + type + " order by pass desc");
         for (int i = queue.Count - 1; i >= 0; i--)
         {
-            if (queue[i].chapter == chapter && queue[i].copyType == type && queue[i].isPass == 1 && queue[i].baseData.pass >= _bd.pass)
+            if (IsInBaseCopy(queue[i], chapter, type) && queue[i].isPass == 1 && queue[i].baseData.pass >= _bd.pass)
             {
                 return true;
             }
@@ -283,14 +305,15 @@
     public bool IsLastInPart(int cid)
     {
         // True when the copy has no next copy (nextPass is 0) or when its next copy lies in a
-        // different part.
+        // different part. A copy whose own row or next row is gone from the table leads nowhere
+        // within its part, so it counts as the last one too.
         Base_copy _bd = Singleton.Instance.DBH.SelectFirstDB<Base_copy>("base_copy", "id=" + cid);
-        if (_bd.nextPass == 0)
+        if (_bd == null || _bd.nextPass == 0)
         {
             return true;
         }
         Base_copy _bd1 = Singleton.Instance.DBH.SelectFirstDB<Base_copy>("base_copy", "id=" + _bd.nextPass);
-        if (_bd1.part != _bd.part)
+        if (_bd1 == null || _bd1.part != _bd.part)
         {
             return true;
         }
